The icon that a laser target builds for itself goes stale. It takes the tool target's name, and for the square also the search size, when it is built, and never looks at them again. After a rename, a search size change or a load, the drawing still shows the old name or the old square, which misleads an operator choosing a target. Built icons should follow the current name and search size and stay at the target's galvo location. Icons supplied by callers must stay untouched, as may icons restored by binary deserialization. The serialized form must not change.

A laser target can draw itself in two ways. SetFixedIcon makes a cross with arms of 200 units, and SetSearchSizeIcon makes a square whose side is the search size from the location options. Both pass ToString() as the label, which is the tool target's name, and both assign the result to Icon. Everything that goes into the icon is read once, at that moment, and nothing remembers how the icon was made.

That would be harmless if somebody rebuilt the icon regularly, but the synchronizer that draws targets calls SetFixedIcon only when Icon is null. After that it only moves the icon by setting its Origin from the galvo location. So the first label a target gets is the label it keeps. The comment on SetFixedIcon even states that a later rename does not change the icon.

The class already does the right thing for its data. When the tool target changes, Subproperty_PropertyChanged copies Name and Location into _targetData before handing the change to the base handler. The icon is the one thing derived from the name that is left out, so after a rename the data and the drawing disagree about what the target is called.

Take a target named T1 at galvo location (120, -40) with a fixed icon. Renaming its tool target to T2 sets _targetData.Name to T2 today, while the icon still reads T1. With the new behaviour the handler finds that the recorded label T1 differs from ToString(), builds a cross labelled T2, puts its Origin at (120, -40) and assigns it to Icon before the base handler runs.

The square has a second input. With SearchSize 10 the half side is 5, and the path runs from (-5,-5) around to (5,5) and back. If SearchSize then becomes 30, the present square stays at 5 although the search now reaches 15. Afterwards the recorded size 10 no longer matches 30, and the new square has corners at 15. A cross ignores this input, so a search size change must leave it alone.

The simplest alternative is to set Icon to null on a rename and let the drawing side build a new one. I reject that because the drawing side builds only the cross, so a target showing its search square would silently turn into a cross. Anything else that reads Icon would also meet a null it does not meet now. Rebuilding the same kind of icon inside the target keeps the choice with whoever made it.

To rebuild I need to know that the current icon is one of ours. I keep a reference to the last icon built here, with its label, whether it follows the search size, and the size it was drawn at. RefreshBuiltIcon acts only while _targetIcon is that same object. If a caller assigns its own icon, or null, the references differ and nothing happens. This needs no new code in the Icon property, only a word in its description.

I record those values before assigning Icon, not after. If something reacting to the assignment puts a different icon in place, the comparison then fails as it should, and that icon survives. If the reaction is another rename, the nested refresh compares against the values of the icon just made, so it redraws once and does not loop on the old label.

The comparison of label and size also keeps the refresh quiet. The tool target reports changes of many sorts, and moving it on the tool alters neither the label nor the square. Without the check, each such change would produce a fresh icon object and reset a drawing for no gain. With it, I can call RefreshBuiltIcon for any child change without testing which child sent it.

Position needs care, because a new icon has not been placed yet. The drawing side sets Origin to a copy of the galvo location, so the refresh does the same before it assigns Icon. When GalvoLocation is null I leave Origin alone, since the drawing side skips such targets. Direct calls to SetFixedIcon and SetSearchSizeIcon still hand over an icon without an Origin set here, exactly as they do now.

Replacing the options object is a separate path from changing a value inside it. The LocationOptions setter detaches the old object and attaches the new one, and a different SearchSize can arrive that way with no child change at all, so the setter refreshes too, before it announces LocationOptions. Options could be null there, for example when a loaded table lacks the key. Reading SearchSize would then throw where the refresh has no business throwing, so a search size icon is simply kept in that case.

A load through PersistentElements is covered by the same setter. It sets GalvoLocation, State and DisplayLocation first and LocationOptions last, so by the time the refresh runs, the name, the location and the search size are all the loaded ones. A second call there would find nothing to do, so I only correct the comment to say that the options must stay last. SetPersistantData also assigns LocationOptions, so its comment about the icon gets the same treatment.

The class is binary serializable, so the four new fields are marked NonSerialized to keep the stored form as it is. The consequence is that an icon which comes back with a deserialized target is no longer known as a built one and is treated like a supplied icon until one of the two methods is called again. I accept that over changing the stream. One thing still has to be checked: any code that holds on to the old icon object must cope with Icon being replaced, which it probably does, since both methods replace it already.

A test should rename a tool target under each kind of icon and expect a new icon object with the new label at the galvo location. It should change SearchSize from 10 to 30, both in place and by assigning new options, and expect corners at 15 for the square and the same object for the cross. It should also check that a supplied icon and a null icon survive a rename, that moving the tool target keeps the icon object, that null options do not throw, and that loading a table updates the label.

@@ -5,7 +5,8 @@
  * as child properties, and when the tool target reports a change, its name and location are copied
  * into the data. Setting or clearing the certification and drift flags is checked by test
  * delegates that a LaserTargetSet installs. The class also keeps a one-step snapshot of galvo
- * location and state, builds icons for drawing, and persists itself as a key table.
+ * location and state, and persists itself as a key table. It builds icons for drawing and redraws
+ * the icon it built when the target's name or search size changes.
  */
 using System;
 using System.Collections;
@@ -108,25 +109,78 @@
 
         /// <summary>
         /// With scale 200 the points are (-200,0), (200,0), (0,0), (0,200), (0,-200): one path
-        /// across, back to the centre, then up and down. The label is the tool target's name at the
-        /// time of the call, so a later rename does not change the icon.
+        /// across, back to the centre, then up and down. The label is the tool target's name. The
+        /// icon is redrawn when that name changes, for as long as it is the icon in use.
         /// </summary>
         public void SetFixedIcon()
         {
-            // A cross of fixed size.
-            Icon = new TextIcon2D(ToString(), GetPolygon2D(new double[] {-1, 1, 0, 0, 0}, new double[] {0, 0, 0, 1, -1}, scale));
+            ShowBuiltIcon(CreateFixedIcon(), false);
         }
 
         /// <summary>
         /// The laser is passed in so the icon size can follow the search size for that laser: the
-        /// icon is a square of the search size (galvo units) around the target.
+        /// icon is a square of the search size (galvo units) around the target. The icon is
+        /// redrawn when the name or the search size changes, for as long as it is the icon in use.
         /// </summary>
         public void SetSearchSizeIcon(ILaser2D laser)
+        {
+            ShowBuiltIcon(CreateSearchSizeIcon(), true);
+        }
+
+        /// <summary>
+        /// Builds a cross of fixed size, labelled with the current name.
+        /// </summary>
+        TextIcon2D CreateFixedIcon()
+        {
+            return new TextIcon2D(ToString(), GetPolygon2D(new double[] {-1, 1, 0, 0, 0}, new double[] {0, 0, 0, 1, -1}, scale));
+        }
+
+        /// <summary>
+        /// Builds a square of the current search size, labelled with the current name.
+        /// </summary>
+        TextIcon2D CreateSearchSizeIcon()
         {
             // With SearchSize 10, half is 5 and the path runs (-5,-5), (5,-5), (5,5), (-5,5) and
             // back to (-5,-5) at scale 1; a SearchSize of 0 collapses the square to a point.
             double half = _locationOptions.SearchSize / 2;
-            Icon = new TextIcon2D(ToString(), GetPolygon2D(new double[] {-half, half, half, -half, -half}, new double[] {-half, -half, half, half, -half}, 1.0));
+            return new TextIcon2D(ToString(), GetPolygon2D(new double[] {-half, half, half, -half, -half}, new double[] {-half, -half, half, half, -half}, 1.0));
+        }
+
+        /// <summary>
+        /// Puts an icon built by this class in use and records what it was built from.
+        /// </summary>
+        void ShowBuiltIcon(TextIcon2D icon, bool followsSearchSize)
+        {
+            // Recorded before Icon is assigned, so that a different icon assigned in reaction to
+            // the change is not mistaken for this one.
+            _builtIcon = icon;
+            _builtIconLabel = ToString();
+            _builtIconFollowsSearchSize = followsSearchSize;
+            _builtIconSearchSize = followsSearchSize ? _locationOptions.SearchSize : 0;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Redraws the icon in use if this class built it and its name or search size is out of
+        /// date. Icons supplied by a caller, and a null icon, are left alone.
+        /// </summary>
+        void RefreshBuiltIcon()
+        {
+            if (_builtIcon == null || _targetIcon != _builtIcon)
+                return;
+            // Without options there is no search size to draw, so the icon is kept.
+            if (_builtIconFollowsSearchSize && _locationOptions == null)
+                return;
+            bool renamed = ToString() != _builtIconLabel;
+            bool resized = _builtIconFollowsSearchSize && _locationOptions.SearchSize != _builtIconSearchSize;
+            if (!renamed && !resized)
+                return;
+
+            TextIcon2D icon = _builtIconFollowsSearchSize ? CreateSearchSizeIcon() : CreateFixedIcon();
+            // The new icon takes the place of one already drawn at the target.
+            if (GalvoLocation != null)
+                icon.Origin = new Coord2D(GalvoLocation);
+            ShowBuiltIcon(icon, _builtIconFollowsSearchSize);
         }
 
         /// <summary>
@@ -324,7 +378,8 @@
         }
 
         /// <summary>
-        /// Display the target as this icon.
+        /// Display the target as this icon. An icon assigned by a caller is kept as it is; one made
+        /// by SetFixedIcon or SetSearchSizeIcon is replaced when its name or search size changes.
         /// </summary>
         [Browsable(false)]
         public virtual TextIcon2D Icon
@@ -357,6 +412,8 @@
                 DetachChildProperty("LocationOptions");
                 _locationOptions = value;
                 AttachChildProperty("LocationOptions");
+                // The new options can bring another search size without any child change.
+                RefreshBuiltIcon();
                 NotifyPropertyChanged("LocationOptions");
             }
         }
@@ -417,6 +474,9 @@
                 _targetData.Name = _toolTarget.Name;
                 _targetData.ToolLocation = _toolTarget.Location;
             }
+            // The icon depends on the tool target's name and the options' search size. It is
+            // brought up to date before the change is passed on, as the data is.
+            RefreshBuiltIcon();
             base.Subproperty_PropertyChanged(sender, propertyPath, arguments);
         }
         public System.Collections.ArrayList GetPersistantData(System.Collections.ArrayList dataList)
@@ -440,7 +500,8 @@
             LaserTarget laserTarget = (LaserTarget)data;
             // Values pass through setters, so each change is announced; the TargetTypes setter
             // does not consult the drift or certification delegates. The tool target, image,
-            // position error and icon are not copied.
+            // position error and icon are not copied, but an icon that this target built to its
+            // search size is redrawn if the options assigned below bring another size.
             TargetTypes = laserTarget.TargetTypes;
             GalvoLocation = laserTarget.GalvoLocation;
             State = laserTarget.State;
@@ -492,11 +553,23 @@
 
         #region Data members
         /// <summary>
-        /// Used only by SetFixedIcon, where it sets each arm of the cross to 200 units.
+        /// Used only by CreateFixedIcon, where it sets each arm of the cross to 200 units.
         /// </summary>
         private const int scale = 200;
 
         private TextIcon2D _targetIcon;
+        /// <summary>
+        /// The last icon built by this class and what it was built from. These are not serialized,
+        /// so an icon that is deserialized with the target is treated as a supplied one.
+        /// </summary>
+        [NonSerialized]
+        private TextIcon2D _builtIcon;
+        [NonSerialized]
+        private string _builtIconLabel;
+        [NonSerialized]
+        private bool _builtIconFollowsSearchSize;
+        [NonSerialized]
+        private double _builtIconSearchSize;
         private bool _displayLocation;
         private LaserTargetData _targetData;
         private TargetLocationOptions _locationOptions;
@@ -604,7 +677,8 @@
                 State = (TargetState)t["State"];
                 DisplayLocation = (bool)t["DisplayLocation"];
                 // Set through the setter, so the previous options are detached and the loaded ones
-                // attached.
+                // attached. This stays last: the setter also redraws an icon built by this class,
+                // which needs the loaded name, galvo location and search size.
                 LocationOptions = (TargetLocationOptions)t["LocationOptions"];
             }
         }
